Deleting a weather request in the schedule editor is final: the entry goes as soon as the handler runs, and all its settings have to be typed in again after a mistaken click. Please let users bring deleted requests back with Ctrl+Shift+Z, most recent first, one per key press, for as long as the page exists. A restored request should return with its stored settings but inactive. If its name has been taken since, it should get a numeric suffix, as copies already do. With nothing to restore, the keys should do nothing.

DeleteEntry takes the selected request from the list's DataSource and hands it straight to alarmNotifier.Remove. Nothing in between asks the user anything or holds on to the request, and the next step is a RefreshList with no argument, so the details reload from whatever selection remains. Once that has run, the page has no reference left to the removed entry.

That matters because a request is more than a name. It carries a mode, a duration, an offset, a height, a map point and so on, and a slip on the delete button costs all of it. Adding a new entry does not help much, since every field then has to be filled in from memory.

One answer is a confirmation dialog before the removal. I decide against it. It puts an extra step in front of every deliberate deletion, and people soon learn to click through it. It also needs the delete to continue from a dialog result, which would split the handler in two. Being able to take the deletion back costs nothing until it is needed.

The page already has a natural place for the trigger. HandleKeyDown is overridden with an empty body, so every key that reaches it is ignored today. A button would need designer work and room in the layout, while a key combination stays inside the page logic. I take it that the host forwards key presses to the active page through this override, including while a text field has focus; that is worth confirming by hand.

I choose Ctrl+Shift+Z and not plain Ctrl+Z. The page has text fields, and in a text field Ctrl+Z means undoing typing. Taking it over would surprise someone who only wants a mistyped name back. The new condition also requires Alt to be up, so AltGr combinations, which Windows reports as Ctrl plus Alt, do not set it off by accident. When a restore happens I set both Handled and SuppressKeyPress, so that the same press does not also reach a focused text field as a character.

For storage I use a Stack of requests in a private field, deletedRequests. Keeping only the last deletion would be smaller, but deleting two entries in a row and then noticing the mistake is an ordinary case, and a single slot would lose the first one. The stack gives the order people expect: after deleting A and then B, the first press brings back B and the second brings back A. I set no cap, because each item stands for one deliberate click and the history lives only in memory. The field has its own initializer, so the page is still constructed without arguments exactly as now.

What goes on the stack is a deep clone, taken before Remove is called. I do not know whether Remove changes the object it is given, for example by switching it off, and a clone taken first makes that irrelevant. ObjectCloner.DeepClone is what DuplicateEntry already uses on the same type, so this brings in no new assumption about cloning. The clone is pushed only after Remove returns, so a removal that throws does not leave a history item for a request that is still in the store.

The DataSource can probably be null when nothing is selected. In that case Remove receives null today, and I leave that call as it is. I only skip the clone and the push, so the history never holds an empty item that would fail later on.

Names need care. Between deletion and restore the user may create or rename another request to the same name, and DuplicateEntry shows that the page tries to avoid clashes. It checks Contains and then tries suffixes 1 to 499 in order. Restoring needs the same rule, so I move that search into FindFreeCode and let both paths call it. Writing a second loop would invite the two to drift apart.

The results for copies must not move. Take a source called A with A_copy and A_copy1 already in the store. The present lines set the code to A_copy, find it taken, skip A_copy1 and settle on A_copy2. The new lines pass A_copy to FindFreeCode, which finds it taken, rejects A_copy1 and returns A_copy2. With neither name in use, both give A_copy. If all 499 suffixes are taken, the present code keeps the bare A_copy, and the helper's final return gives the same string back.

For a restore, suppose a request B with duration 45 is deleted. Today Ctrl+Shift+Z reaches an empty method and B stays gone. With the new lines, B comes back with duration 45 under the name B if that is free. If another B has appeared meanwhile, FindFreeCode returns B1 and the newer entry is left alone. If the history is empty, RestoreLastDeleted returns false and the key event passes through untouched, as it does now.

A restored request comes back inactive even if it was active when deleted. The notifier has dropped it, so carrying the old flag over could claim something is running that is not. DuplicateEntry already clears IsActive on its copy, with a comment saying this keeps the repeat and end controls editable, and the same reasoning holds here. The user can check the settings and activate the request again, presumably by saving it.

In RestoreLastDeleted I look at the top item with Peek and call Pop only after Add has returned, so a failing Add does not throw away the only remaining copy. Then RefreshList gets the restored request, which should select it and load its details, and the canvas is invalidated so that anything drawn for the request can reappear. Text typed into the detail fields but not saved will probably be replaced by that selection. What returns is the request as it was stored, not unsaved typing from before the deletion.

A test should pin a few things down. Deleting two requests and pressing the keys twice brings them back in reverse order, and a third press changes nothing and leaves Handled false. A restored request matches the stored values apart from IsActive, which is false, and its name when there is a clash. Plain Ctrl+Z and Ctrl+Alt+Shift+Z restore nothing. The copy naming should also be checked for the free, taken and exhausted cases, since that logic now sits in a shared helper. The comment at the top of the file describes what the handlers do to the store, so it should mention the kept deletions and the key combination too.

@@ -1,18 +1,25 @@
 /*
  * Schedule editor page logic that sits between the form's controls and a request store held in
  * alarmNotifier. Button handlers build, copy, delete, edit and apply the weather requests in that
- * store, then reload the list and detail fields from it. Loading (LoadSelectedDetails) and saving
+ * store, then reload the list and detail fields from it. Deleted requests are kept in memory for as
+ * long as the page exists, and Ctrl+Shift+Z brings the most recent one back.
+ * Loading (LoadSelectedDetails) and saving
  * (SaveDetails) share a mapping: the first three update modes keep Duration as a typed amount, and
  * the others keep it as a one-based selector index. Weather mode changes are marshalled onto the
  * UI thread before they update the selection and the status label. Paired dialog handlers press a
  * button state while a picker is open and restore it when the picker closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
 internal partial class ScheduleEditorForm : ThemedControl
 {
+  // Copies of the requests deleted on this page, most recent on top. The history lives only in
+  // memory and is never written to the request store.
+  private readonly Stack<RenriRix.MetarController.MetarRequest> deletedRequests = new Stack<RenriRix.MetarController.MetarRequest>();
+
   private void ExportClicked(object sender, EventArgs e)
   {
     // Probes the connection, then passes the clicked button to ChangeTracker with state false; the
@@ -333,7 +340,14 @@
   private void DeleteEntry(object sender, EventArgs e)
   {
     RenriRix.MetarController.MetarRequest request = (RenriRix.MetarController.MetarRequest) this.listState.DataSource;
+    // Cloned before the removal, so the history holds the request as it was stored, whatever Remove
+    // does to the original. It is pushed only once the removal has gone through.
+    RenriRix.MetarController.MetarRequest deleted = null;
+    if (request != null)
+      deleted = ObjectCloner.DeepClone<RenriRix.MetarController.MetarRequest>(request);
     this.alarmNotifier.Remove(request);
+    if (deleted != null)
+      this.deletedRequests.Push(deleted);
     // RefreshList is called with no argument, so the details reload from whatever selection
     // remains after the removal.
     this.RefreshList();
@@ -346,26 +360,46 @@
     RenriRix.MetarController.MetarRequest source = (RenriRix.MetarController.MetarRequest) this.listState.DataSource;
     // Deep-cloned so edits to the copy do not reach the source request.
     RenriRix.MetarController.MetarRequest copy = ObjectCloner.DeepClone<RenriRix.MetarController.MetarRequest>(source);
-    copy.Code = copy.Code + "_copy";
-    // On a name clash, numeric suffixes 1 to 499 are tried in order and the first free one is
-    // used; if every one is taken, the name stays as the bare "_copy" form.
-    if (this.alarmNotifier.Contains(copy.Code))
-    {
-      for (int index = 1; index < 500; ++index)
-      {
-        string name = copy.Code + index.ToString();
-        if (!this.alarmNotifier.Contains(name))
-        {
-          copy.Code = name;
-          break;
-        }
-      }
-    }
+    // The bare "_copy" form is used when it is free; on a name clash FindFreeCode adds a number.
+    copy.Code = this.FindFreeCode(copy.Code + "_copy");
     // The copy starts inactive, so its repeat and end controls are editable.
     copy.IsActive = false;
     this.alarmNotifier.Add(copy);
     this.RefreshList(copy);
     this.ChangeTracker.SetItemState(this.copyButton, false);
+  }
+
+  private bool RestoreLastDeleted()
+  {
+    // Returns false when there is nothing to restore, so the caller can leave the key event alone.
+    if (this.deletedRequests.Count == 0)
+      return false;
+    RenriRix.MetarController.MetarRequest restored = this.deletedRequests.Peek();
+    // The name may have been given to another request since the deletion.
+    restored.Code = this.FindFreeCode(restored.Code);
+    // Comes back inactive, like a copy, because the notifier dropped it when it was deleted.
+    restored.IsActive = false;
+    this.alarmNotifier.Add(restored);
+    // Taken off the history only after Add has succeeded.
+    this.deletedRequests.Pop();
+    this.RefreshList(restored);
+    this.canvas.Invalidate();
+    return true;
+  }
+
+  private string FindFreeCode(string code)
+  {
+    // Returns the code unchanged when it is free. Otherwise numeric suffixes 1 to 499 are tried in
+    // order and the first free one is used; if every one is taken, the code is returned as given.
+    if (!this.alarmNotifier.Contains(code))
+      return code;
+    for (int index = 1; index < 500; ++index)
+    {
+      string name = code + index.ToString();
+      if (!this.alarmNotifier.Contains(name))
+        return name;
+    }
+    return code;
   }
 
   private void UpdateAmountLayout(object sender, EventArgs e)
@@ -511,6 +545,16 @@
 
   public override void HandleKeyDown(KeyEventArgs e)
   {
+    // Ctrl+Shift+Z restores the last deleted request. Plain Ctrl+Z is left to the text boxes, where
+    // it undoes typing.
+    if (e.Control && e.Shift && !e.Alt && e.KeyCode == Keys.Z)
+    {
+      if (this.RestoreLastDeleted())
+      {
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
+    }
   }
 
   [DebuggerStepThrough]
